A winning-streak row in the dev menu lets the start and end levels be set independently, so nothing stops a streak from starting at level 8 and ending at level 5. The plus and minus buttons never look disabled at the ends of the range. Odd input such as '007' is kept as typed, and 'abc' survives a minus press. Streaks loaded into the row are shown unchecked. The row should always hold two levels within 1..maxLevelNumber with the start not above the end, and the streak it reports should follow the same rules.

Today each level field is guarded on its own. The end-edit callback parses the text and forces it to "1" when the parsed value is below 1, or to maxLevelNumber when above it. The minus and plus callbacks step by one inside the same range. Nothing ever compares the start field with the end field. A row can therefore describe a streak whose start lies above its end, and GetRoomStreak hands that pair straight to App.WinningStreak. A streak from 8 to 5 makes no sense as a range of levels, and whatever consumes it later has to guess what was meant.

There are smaller gaps of the same kind. The end-edit callback only rewrites text that falls outside the range, so "007" stays "007" even though it reads as 7. The minus callback leaves unparseable text alone: with "abc" in the field, ParseInt gives 0, the `parsed > 1` test fails, and the field keeps "abc". GetRoomStreak then reports 0 for that side, which is below the minimum the row is meant to enforce. Both Initialize overloads write the incoming numbers into the fields without any check. A saved streak of 0..250 would appear exactly so, and it would only be corrected once someone touched a field. The buttons also give no hint that they have reached a limit. Pressing minus at 1 does nothing visible except fire the change callback.

I want one rule that applies everywhere the row's levels are set or read. Each level is clamped to 1..maxLevelNumber, and when the start would end up above the end, the side that was not just edited moves to meet the one that was. Typing 8 into the start while the end says 5 pushes the end to 8. Typing 2 into the end while the start says 8 pulls the start down to 2. This matches what the user was trying to do with the field they touched, instead of silently undoing their input.

I considered rejecting the crossing edit instead, that is, clamping the edited field to the other field's value. That makes widening a range awkward: to move a streak from 3..5 to 10..12 you would have to raise the end first and then the start. Following the edited side lets either field lead. I also considered swapping the two values when they cross, but then the number just typed would jump to the other field, which is confusing.

The rule lives in a few small private helpers placed after UpdateNumber. ClampLevel keeps one value inside 1..maxLevelNumber. It tests the lower bound first and then the upper bound, in the same order as the current end-edit callback. NormalizeLevels clamps both values by reference and, when they cross, moves the other side according to a keepStart flag. ApplyLevels normalizes, writes both fields back through ToString so the text is always in plain form, and sets interactable on the four buttons. Minus is enabled only above 1 and plus only below maxLevelNumber. SetEditedLevel takes the field that changed and its new value, reads the other field, applies, and then calls onLevelNumberChangeCallback when it is set. It works out which side was edited by comparing the field with startLevelField. That lets the existing factory methods keep their InputField parameter, so the listener wiring in Awake stays as it is.

The three callback factories become thin. The end-edit callback passes the parsed input to SetEditedLevel. The step callbacks compute the stepped value and do the same. For minus I write `parsed > 1 ? parsed - 1 : 1`, and for plus `parsed < maxLevelNumber ? parsed + 1 : maxLevelNumber`. Written this way, the arithmetic only runs when it cannot overflow. ParseInt happily returns int.MinValue for "-2147483648", and a bare `parsed - 1` would wrap around to int.MaxValue, which would then clamp to the maximum, the opposite of what minus should do. Unparseable text still reads as 0, so plus turns it into "1" just as it does today, and minus now also turns it into "1" instead of leaving it.

The change callback still runs on every end-edit and every press, even when nothing moved, because existing owners may rely on that. Initialize does not call it. Both overloads now call ApplyLevels with the start kept. Loading is not a user edit, and onLevelNumberChangeCallback has only just been stored at that point. Keeping the start when loaded data is crossed matches how GetRoomStreak resolves a crossing. ApplyLevels also gives the buttons their first correct state. The owning canvas creates rows and probably always calls Initialize right away, passing either a stored streak or 1 and 1. So the buttons never stay in their prefab state for long.

GetRoomStreak now reads both fields, runs them through NormalizeLevels with the start kept, and returns the result without rewriting the fields. Normally the fields are already settled, since every edit path goes through ApplyLevels. Text can still be half-typed, or even empty, while the field has focus. Returning 1 rather than 0 for such a field, and never returning a crossed pair, means the reported streak obeys the same rule the row shows. This is the one change an owner of the row can observe through its return value, besides the rewritten field texts, so the comment above it has to say so. The file header also needs rewording, because it currently describes only the per-field clamp.

Setting InputField.text from code probably raises onValueChanged but not onEndEdit. Writing the other field from inside an end-edit handler therefore should not recurse into a second handler. Nothing in these callbacks listens to onValueChanged.

An example under the present lines: the start field holds "8" and the user types "5" into the end. ParseInt gives 5, which is in range, so nothing is rewritten, and GetRoomStreak returns streakStart 8 and streakEnd 5. Under the new lines, SetEditedLevel sees the end was edited and normalizes 8 and 5 with keepStart false, so the start becomes 5. Both fields read "5" and the streak is 5..5. Pressing plus on the start in that state gives 6, which is above the end, so the end follows to 6.

A second example: a stored streak of 0..250 with maxLevelNumber 100. Today Initialize shows "0" and "250", and GetRoomStreak returns them unchanged until someone edits a field. With the new lines the row shows "1" and "100". Start minus and end plus are greyed out, and GetRoomStreak returns 1..100. A stored 10..5 becomes 10..10.

There are a few edge cases. If maxLevelNumber is below 1, ClampLevel returns 1 for values below 1 and maxLevelNumber for everything else, because each check returns at once. That is the same outcome the present end-edit callback gives, and it is a misconfiguration either way. If maxLevelNumber is changed after Initialize, the fields and buttons catch up only on the next edit or press. GetRoomStreak applies the current limit regardless. Minus on the end when the start equals the end stays enabled, because it pulls the start down with it. Only the absolute bounds disable a button.

A test should pin down crossing in both directions on typed input and on button presses. It should check button interactable states at 1, at maxLevelNumber, and in between. It should confirm that "007" becomes "7" and that "abc" becomes "1" after either plus or minus. It should cover the int.MinValue text under minus ending at 1, and both Initialize overloads with out-of-range and crossed input. Finally, it should check that GetRoomStreak returns 1 for an empty field without changing the field's text, and that the change callback fires exactly once per edit or press.

@@ -1,9 +1,11 @@
 /*
  * Represents one editable winning-streak row: a start level and an end level, each an input field
  * with minus and plus buttons, plus a reward type selector that shows the matching settings panel.
- * Typed values are clamped to 1..maxLevelNumber, and the buttons step by one within that range.
- * Every edit or press then calls onLevelNumberChangeCallback. The delete button only forwards to
- * onClickDeleteCallback, and GetRoomStreak reads the two fields back into an App.WinningStreak.
+ * Both levels are kept within 1..maxLevelNumber and the start never sits above the end: when an
+ * edit or a button press makes them cross, the other field follows the one just changed. Minus and
+ * plus buttons are greyed out at the ends of the range. Every edit or press then calls
+ * onLevelNumberChangeCallback. The delete button only forwards to onClickDeleteCallback, and
+ * GetRoomStreak reads the two fields back into an App.WinningStreak under the same rules.
  */
 using System;
 using UnityEngine;
@@ -68,16 +70,14 @@
 		public void Initialize(UnityAction onLevelNumberChangeCallback, UnityAction onClickDeleteCallback, int levelStart = 1, int levelEnd = 1)
 		{
 			InitializeBase(onLevelNumberChangeCallback, onClickDeleteCallback);
-			startLevelField.text = levelStart.ToString();
-			endLevelField.text = levelEnd.ToString();
+			ApplyLevels(levelStart, levelEnd, true);
 			rewardSettingsContainers[rewardTypeSelector.SelectedIndex].SetActive(true);
 		}
 
 		public void Initialize(UnityAction onLevelNumberChangeCallback, UnityAction onClickDeleteCallback, App.WinningStreak streak)
 		{
 			InitializeBase(onLevelNumberChangeCallback, onClickDeleteCallback);
-			startLevelField.text = streak.streakStart.ToString();
-			endLevelField.text = streak.streakEnd.ToString();
+			ApplyLevels(streak.streakStart, streak.streakEnd, true);
 			rewardSettingsContainers[rewardTypeSelector.SelectedIndex].SetActive(true);
 		}
 
@@ -98,6 +98,74 @@
 		}
 
 		/// <summary>
+		/// Keeps a level inside 1..maxLevelNumber. Anything below 1, including the 0 that ParseInt
+		/// gives for bad text, becomes 1.
+		/// </summary>
+		private int ClampLevel(int level)
+		{
+			if(level < 1)
+			{
+				return 1;
+			}
+			if(level > maxLevelNumber)
+			{
+				return maxLevelNumber;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Clamps both levels and keeps the start from sitting above the end. When they cross, the
+		/// side named by keepStart wins and the other side is moved to meet it.
+		/// </summary>
+		private void NormalizeLevels(ref int start, ref int end, bool keepStart)
+		{
+			start = ClampLevel(start);
+			end = ClampLevel(end);
+			if(start > end)
+			{
+				if(keepStart)
+				{
+					end = start;
+				}
+				else
+				{
+					start = end;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes both levels back in plain form and greys out the buttons that would step past the
+		/// range. Does not call onLevelNumberChangeCallback.
+		/// </summary>
+		private void ApplyLevels(int start, int end, bool keepStart)
+		{
+			NormalizeLevels(ref start, ref end, keepStart);
+			startLevelField.text = start.ToString();
+			endLevelField.text = end.ToString();
+			startLevelMinusButton.interactable = start > 1;
+			startLevelPlusButton.interactable = start < maxLevelNumber;
+			endLevelMinusButton.interactable = end > 1;
+			endLevelPlusButton.interactable = end < maxLevelNumber;
+		}
+
+		/// <summary>
+		/// Gives one field a new level, settles both fields around it and reports the change.
+		/// </summary>
+		private void SetEditedLevel(InputField inputField, int level)
+		{
+			bool editedStart = inputField == startLevelField;
+			int start = editedStart ? level : ParseInt(startLevelField.text);
+			int end = editedStart ? ParseInt(endLevelField.text) : level;
+			ApplyLevels(start, end, editedStart);
+			if(onLevelNumberChangeCallback != null)
+			{
+				onLevelNumberChangeCallback();
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 for null, non-numeric or out-of-range text such as 'abc' or '99999999999'. The
 		/// callers treat that 0 as below the minimum.
 		/// </summary>
@@ -122,66 +190,41 @@
 
 		/// <summary>
 		/// Clamps once typing ends: '0' or 'abc' becomes '1', and '250' with maxLevelNumber 100
-		/// becomes '100'. In-range text is left exactly as typed. The change callback runs even
-		/// when nothing changed.
+		/// becomes '100'. In-range text is rewritten in plain form, so '007' becomes '7'. If the
+		/// start ends up above the end, the other field follows the edited one. The change callback
+		/// runs even when nothing changed.
 		/// </summary>
 		UnityAction<string> GetOnEditLevelNumberCallback(InputField inputField)
 		{
 			return delegate(string input)
 			{
-				int parsed = ParseInt(input);
-				if(parsed < 1)
-				{
-					inputField.text = "1";
-				}
-				else if(parsed > maxLevelNumber)
-				{
-					inputField.text = maxLevelNumber.ToString();
-				}
-				if(onLevelNumberChangeCallback != null)
-				{
-					onLevelNumberChangeCallback();
-				}
-			};
-		}
-
-		/// <summary>
-		/// Steps down only while the value is above 1. Unparseable text reads as 0 and is left
-		/// unchanged.
+				SetEditedLevel(inputField, ParseInt(input));
+			};
+		}
+
+		/// <summary>
+		/// Steps down by one, never below 1. Unparseable text reads as 0 and becomes '1'. Stepping
+		/// the end below the start pulls the start down with it.
 		/// </summary>
 		UnityAction GetOnClickMinusCallback(InputField inputField)
 		{
 			return delegate
 			{
 				int parsed = ParseInt(inputField.text);
-				if(parsed > 1)
-				{
-					inputField.text = (parsed - 1).ToString();
-				}
-				if(onLevelNumberChangeCallback != null)
-				{
-					onLevelNumberChangeCallback();
-				}
-			};
-		}
-
-		/// <summary>
-		/// Steps up only while the value is below maxLevelNumber. Unparseable text reads as 0 and
-		/// becomes '1'.
+				SetEditedLevel(inputField, parsed > 1 ? parsed - 1 : 1);
+			};
+		}
+
+		/// <summary>
+		/// Steps up by one, never above maxLevelNumber. Unparseable text reads as 0 and becomes '1'.
+		/// Stepping the start above the end pushes the end up with it.
 		/// </summary>
 		UnityAction GetOnClickPlusCallback(InputField inputField)
 		{
 			return delegate
 			{
 				int parsed = ParseInt(inputField.text);
-				if(parsed < maxLevelNumber)
-				{
-					inputField.text = (parsed + 1).ToString();
-				}
-				if(onLevelNumberChangeCallback != null)
-				{
-					onLevelNumberChangeCallback();
-				}
+				SetEditedLevel(inputField, parsed < maxLevelNumber ? parsed + 1 : maxLevelNumber);
 			};
 		}
 
@@ -203,14 +246,19 @@
 		}
 
 		/// <summary>
-		/// Fields that do not parse come back as 0.
+		/// Reads the two fields under the same rules as editing: text that does not parse counts as
+		/// below the minimum and comes back as 1, each level is kept within 1..maxLevelNumber, and a
+		/// start above the end pulls the end up to it. The fields themselves are not rewritten.
 		/// </summary>
 		public App.WinningStreak GetRoomStreak()
 		{
+			int start = ParseInt(startLevelField.text);
+			int end = ParseInt(endLevelField.text);
+			NormalizeLevels(ref start, ref end, true);
 			return new App.WinningStreak()
 			{
-				streakStart = ParseInt(startLevelField.text),
-				streakEnd = ParseInt(endLevelField.text)
+				streakStart = start,
+				streakEnd = end
 			};
 		}
     }
